A voucher record accepts any member code, random code or order id without a word. If one of them arrives blank, carries stray spaces from a scan or text box, or is overwritten by a different value, nothing marks the moment, and a voucher request that goes wrong later is hard to trace back to its cause. These three values should leave a trace message in each of those cases, with the merchant, store and order id to place it. The contents of the member code and random code must stay out of the trace, and stored values must not change.

The setters for Membercode, Randomcode and Orderid each do one thing: copy the incoming string into the backing field. The header comment says the same of every property in the class. That is fine for storage, but it means the record cannot tell anyone that it was given something unusable. A null, an empty string, a code with a trailing space and a good code all go in equally quietly.

This matters because of how the record is used. The cashier form fills a new VouchersInfo with the merchant, store, order id, creator, member code and random code, then hands it to an HTTP helper that posts it. By the time a reply comes back unfavourable, the interesting question is what the record held when it was filled. The assignment is the last point where a bad value can be tied to a named property.

I pick these three properties because they identify one particular voucher operation: which member, which code, which order. The merchant and store come from the logged-in session on the cashier form, so they are more use as context than as things to watch. Tracing every property would mostly produce noise, since something like a note can reasonably be blank.

Three conditions are worth a message. A blank value, meaning null, empty or only whitespace, is a warning. A value with whitespace at either end is also a warning, because it looks right on a screen and yet probably fails to match on the server. Replacing a non-blank value with a different clean one is only informational, since a caller may do that on purpose. An ordinary first assignment, or assigning the same clean value again, stays silent, so the normal path adds nothing to the trace.

Take a Randomcode of "12345678 " with a trailing space, on a record whose Merid is "M01", Storecode "S02" and Orderid "1001". Today the setter stores the nine characters and that is the end of it. With the change the same nine characters are stored, and a warning reads "VouchersInfo: Randomcode padded with whitespace (null -> 9 chars), merid=[M01], storecode=[S02], orderid=[1001]". If Membercode goes from "A1" to "B22", both versions end up holding "B22", but the new one also writes an informational line saying that Membercode is replaced, 2 chars -> 3 chars.

I do not trim the padded value or reject the blank one, tempting as that is. Either would alter what gets posted or throw where callers expect a plain assignment, and whether a blank member code is acceptable is for the server or the form to decide. The setters therefore still store exactly what they receive; the diagnostics only observe.

The messages give lengths and not the contents of the watched values. A length is enough to spot a truncated or padded code, and it keeps member codes and random codes out of whatever file a listener writes to. The order id is the exception: it appears as part of the record context, because without it a message could not be matched to a sale. Since the cashier form sets merchant, store and order id before the member code and random code, that context is already filled in when the later two are checked.

The trace call runs before the field is written, so the context describes the record as it stands just before the assignment. For Orderid this means a replacement message shows the order id that is about to be lost, which is the half that cannot be recovered afterwards. The new one turns up in any later message from the same record. A null context value prints as empty brackets, the same as an empty string, which is good enough for context; for the watched value itself I keep "null" and "0 chars" distinct.

The helpers are private methods and I add no property or field. The posting helper is generic and probably walks the public properties to build its payload, so a new property could end up in the request. For output I use Trace from System.Diagnostics, which needs one using directive and leaves the choice of listener to the application's configuration. I use Trim and plain formatting for the checks, so nothing depends on a recent framework version. The header comment has to be corrected too, as its claim about every property no longer holds.

A test should attach a listener and pin down both halves. For null, "", "   ", "12345678 " and a clean code, each getter must return exactly what was assigned, and only the first four may produce a warning. Assigning "A1" twice must produce nothing, while "A1" followed by "B22" must produce one informational message. It is also worth asserting that no message about Membercode or Randomcode contains the code itself.

@@ -1,9 +1,12 @@
 /*
  * Holds one voucher record as a plain data object: the merchant and store, the member by code,
  * username, card number and mobile, a random code, a note, an order id and who created it. The
- * class has no access modifier, so only code in the same assembly can use it, and every property
- * simply reads and writes its backing field.
+ * class has no access modifier, so only code in the same assembly can use it. Every property reads
+ * and writes its backing field unchanged; Membercode, Randomcode and Orderid also write a trace
+ * message when they are given a blank or padded value, or when a value already set is replaced.
  */
+using System.Diagnostics;
+
 namespace TalmeNo.Models
 {
     class VouchersInfo
@@ -34,7 +37,11 @@
         public string Membercode
         {
             get { return membercode; }
-            set { membercode = value; }
+            set
+            {
+                TraceAssignment("Membercode", membercode, value);
+                membercode = value;
+            }
         }
 
    
@@ -78,7 +85,11 @@
         public string Randomcode
         {
             get { return randomcode; }
-            set { randomcode = value; }
+            set
+            {
+                TraceAssignment("Randomcode", randomcode, value);
+                randomcode = value;
+            }
         }
         private string note;
 
@@ -92,7 +103,11 @@
         public string Orderid
         {
             get { return orderid; }
-            set { orderid = value; }
+            set
+            {
+                TraceAssignment("Orderid", orderid, value);
+                orderid = value;
+            }
         }
         private string creator;
 
@@ -101,5 +116,41 @@
             get { return creator; }
             set { creator = value; }
         }
+
+        /// <summary>
+        /// Traces a blank, padded or replaced value. Only lengths are written for the value itself,
+        /// so member codes and random codes stay out of the trace.
+        /// </summary>
+        private void TraceAssignment(string name, string previous, string value)
+        {
+            string change = string.Format("({0} -> {1})", DescribeLength(previous), DescribeLength(value));
+            if (IsBlank(value))
+            {
+                Trace.TraceWarning("VouchersInfo: {0} blank {1}, {2}", name, change, DescribeRecord());
+            }
+            else if (value.Trim().Length != value.Length)
+            {
+                Trace.TraceWarning("VouchersInfo: {0} padded with whitespace {1}, {2}", name, change, DescribeRecord());
+            }
+            else if (!IsBlank(previous) && previous != value)
+            {
+                Trace.TraceInformation("VouchersInfo: {0} replaced {1}, {2}", name, change, DescribeRecord());
+            }
+        }
+
+        private string DescribeRecord()
+        {
+            return string.Format("merid=[{0}], storecode=[{1}], orderid=[{2}]", merid, storecode, orderid);
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
